The recycling scroll view gives callers no way to know when the user has scrolled to the end of the data. Screens that page their lists, such as rankings, must poll the scroll position or load everything up front. The view should give a single notice when the last line of data comes into view, or comes within a chosen number of lines of it. That way the caller can fetch more data and refresh the view.

CheckForUpdate runs while dragging and during momentum. It turns the scroll offset into firstPos, the first visible line, and appends items from the provider when the list runs short. It then toggles items outside a window around firstPos and updates the scroll bar. The provider is asked for indices without any check against whatever GetDataCount reports. Nothing tells the owner that the user has reached the last data line, which is the moment a paged list wants to append the next page and call DataUpdated.

I want an optional callback that CheckForUpdate fires, plus a public margin in lines so the fetch can start a little early. CheckForUpdate already knows everything the check needs: firstPos, itemPerLine, dataTotalCount, and activeTotalLine minus extraSize, which is the number of lines that fit the panel. The check therefore belongs there, after activation and before the scroll bar block. I could derive "end reached" from the scroll-bar value instead. I avoid that because the value is written only when a scroll bar exists, and scrollViewValueTotal uses odd position terms. Line arithmetic matches how the class already reasons.

The callback must not fire on every frame of a drag. I keep the data count at which it last fired and skip the check while dataTotalCount still equals it. Reset reloads dataTotalCount from the provider, and DataUpdated and the removal methods probably all go through it. So once the caller appends data and calls DataUpdated, the count changes and the notice can fire again at the new end. If no more data arrives, the count stays the same and the callback stays quiet, with no loop of repeated fetch requests. The stored count is set before the callback runs. A callback that calls DataUpdated synchronously therefore cannot re-enter and fire a second time. A negative margin is clamped to 0, and an empty data set never fires.

The last data line is (dataTotalCount - 1) / itemPerLine. The notice fires when firstPos plus the visible lines plus the margin exceeds that line. Take 30 items, 3 per line, a 400-pixel panel, 100-pixel cells and extraSize 2. Then activeTotalLine is 6, 4 lines are visible and the last line is 9. With margin 0, the condition is firstPos + 4 > 9, so the callback fires once firstPos reaches 6. With margin 2, it fires at firstPos 4. Today nothing happens at either point. With only 10 items the last line is 3, and 0 + 4 > 3 holds, so the callback fires on the first drag. That fits a list whose data all fits on screen.

Nothing else has to change. The callback is null by default, so existing screens behave exactly as before. Because the check lives in CheckForUpdate, it also runs after SetOnTop's passes, but never from Start alone. A test should set up the 30-item case above and confirm three things. The callback fires exactly once at firstPos 6, it does not fire again while the count stays 30, and it fires again after the provider reports more data and DataUpdated runs.

@@ -23,6 +23,23 @@
     [HideInInspector]
     public GetCountInfo GetDataCount;
 
+    /// <summary>
+    /// Called from CheckForUpdate when scrolling brings the last data line within reach, so a
+    /// caller can fetch the next page and call DataUpdated.
+    /// </summary>
+    public delegate void ReachEndInfo();
+    [HideInInspector]
+    public ReachEndInfo OnReachEnd;
+    /// <summary>
+    /// Lines before the last data line at which OnReachEnd fires; 0 waits until the last line is
+    /// within the lines that fit the panel.
+    /// </summary>
+    public int reachEndLineMargin;
+    /// <summary>
+    /// Data count when OnReachEnd last fired, so it fires once until the count changes.
+    /// </summary>
+    private int reachEndNotifiedCount = -1;
+
     public UIScrollView uiScrollView;
     public UIGrid uiGrid;
     /// <summary>
@@ -318,6 +335,19 @@
             else
             {
                 listOfGameObj[i].SetActive(true);
+            }
+        }
+
+        // Fires once per data count; the count is stored first so a callback that calls
+        // DataUpdated right away cannot fire it again.
+        if (OnReachEnd != null && dataTotalCount > 0 && reachEndNotifiedCount != dataTotalCount)
+        {
+            int lastLine = (dataTotalCount - 1) / itemPerLine;
+            int visibleLines = activeTotalLine - extraSize;
+            if (firstPos + visibleLines + Mathf.Max(0, reachEndLineMargin) > lastLine)
+            {
+                reachEndNotifiedCount = dataTotalCount;
+                OnReachEnd();
             }
         }
 
